Only one spot in the installer tests checks that the temporary package copy in the temp folder gets deleted: the second run of the failure test. Its baseline count is taken after the first failing run, so a copy leaked by that run would go unnoticed. A successful install, or a run with Node.js missing, is never checked for a leak at all. Every run of the installer, whether it succeeds or shows the error dialog, should be checked for leftover package copies. A failure should name the leaked files.

Run loads Program.exe and invokes its entry point with no arguments. It answers every modal box through a WinForms timer and returns each box's caption and text. It checks nothing about what Main leaves behind outside the temp home.

The only check of the temp folder is in FailureShowsErrorDialogWithMessageAndStackTrace. There, tempZips is counted with Directory.GetFiles(Path.GetTempPath(), "costintel_pkg_*.zip") after the first Run(DialogResult.OK). The assertion after the locked-file run compares against that count. So the check only covers the second, extraction-failure run.

Here is one case under the present lines. Say the temp folder holds no matching file, and the first failing run (no desktop) forgets to delete its copy. The folder then holds one file, and tempZips becomes 1. The locked second run then cleans up correctly, the count is still 1, and the test passes while a file is left behind. The same leak in the success path is never looked at, because neither the install test nor the Node test touches the temp folder.

The comment "the temporary package copy is still deleted" shows the intent: every run should clean up, including failing ones. Run is the one place every test already goes through. I want the check to live there, so each of the six runs across the three tests is covered without every test having to remember it.

I also want the check to compare names, not counts. A count can hide one file appearing while an unrelated one vanishes. This matters because the temp folder is shared with anything else on the machine. I add a small static helper, TempPackages, that returns a HashSet<string> of the full paths that match the pattern. Run takes that snapshot before invoking the entry point. After the try/finally it takes another snapshot, calls ExceptWith on the earlier one, and asserts that nothing is left. The assertion is Assert.True with a message built by string.Join, so a failure names the leaked paths instead of saying a count differs. HashSet is in System.Collections.Generic, which the file already imports. ExceptWith keeps me off System.Linq, which the file does not use.

With the new lines, the same example goes like this. The snapshot before the first failing run is empty, the snapshot after it holds one costintel_pkg_ path, and the difference is that one path. Run fails on the spot, and the message says "Main left temporary package copies: " followed by the path. When cleanup is correct, the difference is empty and Run returns shown as before, so every caller gets the same list it gets today.

The check sits after the finally, not inside it. If Main throws, the TargetInvocationException still propagates unchanged and the timer is still disposed. I don't want a cleanup assertion to mask the real exception. A run that throws fails its test anyway.

The temp folder and the file pattern now appear in two places: the helper and the existing count in the failure test. So I move them into a static readonly tempDir and a const tempPackagePattern next to the other static path, and the failure test's two GetFiles calls use them. That test keeps its explicit count check unchanged in substance. It still compares the count before and after the locked run, so nothing is loosened. It now overlaps with Run's own check, but it keeps documenting the locked-file case where it stands. Its comment about the copy still being deleted stays true.

Another option was a separate test that runs each scenario and inspects the temp folder afterwards. That would duplicate the setup of the three existing tests. It would also still miss any future test that calls Run. A parameter on Run to switch the check off is not needed either. Every current caller expects cleanup, the success runs and both failing runs alike.

There are edge cases. Other processes may create or delete matching files during a run. Deletions don't matter, because only names that are new after the run count. A stranger creating a matching file in that window would give a false failure, but that is unlikely given the costintel_pkg_ prefix. Tests within this class run one after another, so two Runs never overlap. The installer probably deletes its copy in a finally or after the error dialog closes. Either way, that happens before the entry point returns, so the second snapshot taken after Invoke sees the final state. The Node test changes PATH before each Run. That has no bearing on where the copy goes, since tempDir is read once from Path.GetTempPath() when the class is first used, and the tests never change TMP or TMPDIR.

The file header lists what the tests check, so it gains a mention that no run may leave a temporary package copy behind. The comment above Run says what Run returns, and it now also says that Run fails when a copy is left. Nothing else in the tests changes: answers, assertions on captions and texts, and shortcut checks stay as they are.

What this pins down is that cleanup happens on all three paths the tests drive: a clean install and its overwrite, a completed install with the Node.js warning, and the two error-dialog paths (missing desktop and locked file). Before, only the locked-file path was checked.

@@ -4,7 +4,8 @@
  * current directory pointed into it. A WinForms timer records each box's caption and text, then
  * closes it with a chosen answer. The tests then check the installed files, the shortcuts saved as
  * Name=value lines, the Node.js warning under different PATH values, and the error dialog on
- * failure.
+ * failure. Every run, whether it succeeds or fails, must also leave no temporary package copy
+ * behind in the system temp folder.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     /// under pkg, and the node the check finds once it is on PATH.
     /// </summary>
     static readonly string stubs = Path.GetFullPath(Path.Combine(baseDir, "..", "..", "..", "..", "stubs"));
+    /// <summary>
+    /// Where the installer copies its package before extracting it, and the names that copy gets.
+    /// </summary>
+    static readonly string tempDir = Path.GetTempPath();
+    const string tempPackagePattern = "costintel_pkg_*.zip";
     readonly string home = Path.Combine(Path.GetTempPath(), "costintel-test-" + Guid.NewGuid().ToString("N"));
     /// <summary>
     /// Field initializers run before the constructor body, so this captures the directory before it
@@ -46,9 +52,18 @@
         Directory.Delete(home, true);
     }
 
-    // Each message box shown, as its caption and its text.
+    // The temporary package copies present right now, by full path.
+    static HashSet<string> TempPackages() {
+        return new HashSet<string>(Directory.GetFiles(tempDir, tempPackagePattern));
+    }
+
+    // Each message box shown, as its caption and its text. Whether Main installs or reports an
+    // error, it must delete the package copy it made, so a run that leaves a new one fails here.
     static List<string[]> Run(DialogResult answer) {
         var shown = new List<string[]>();
+        // Compared by name, not by count, so a copy appearing while an unrelated one disappears
+        // is still caught.
+        var before = TempPackages();
         // A Forms timer ticks through the message loop that a modal box runs, so it fires while
         // Main is blocked showing one.
         var timer = new Timer { Interval = 100 };
@@ -70,6 +85,9 @@
         } finally {
             timer.Dispose();
         }
+        var left = TempPackages();
+        left.ExceptWith(before);
+        Assert.True(left.Count == 0, "Main left temporary package copies: " + string.Join(", ", left));
         return shown;
     }
 
@@ -113,11 +131,11 @@
         Assert.Contains("Falha ao criar atalho " + Path.Combine(desktop, "CostIntel Industrial.lnk"), shown[0][1]);
         Assert.Contains("at Program.Main", shown[0][1]);
         // A locked file stops the extraction; the temporary package copy is still deleted.
-        int tempZips = Directory.GetFiles(Path.GetTempPath(), "costintel_pkg_*.zip").Length;
+        int tempZips = Directory.GetFiles(tempDir, tempPackagePattern).Length;
         // FileShare.None keeps the .bat from the first run locked, so the second run cannot
         // extract over it.
         using (File.Open(Path.Combine(home, "data", "Programs", "CostIntel Industrial", "iniciar-costintel.bat"), FileMode.Open, FileAccess.Read, FileShare.None))
             Assert.Contains("iniciar-costintel.bat", Run(DialogResult.OK)[0][1]);
-        Assert.Equal(tempZips, Directory.GetFiles(Path.GetTempPath(), "costintel_pkg_*.zip").Length);
+        Assert.Equal(tempZips, Directory.GetFiles(tempDir, tempPackagePattern).Length);
     }
 }
